Each functor behind the application data operations can be installed only once per process. After that, nothing can put another one in its place, not even briefly. A test that wants a stand-in export or import is therefore locked out once start-up code, or an earlier test, has run.

Please make it possible to replace selected functors for a limited time and get the previous ones back reliably afterwards. Functors that are not replaced should keep working meanwhile. Only one such replacement may be active at a time. Ordinary start-up installation must keep its write-once rule and its exception.

Every setter in `Setter` follows the same pattern: if the backing field is not null it throws `InvalidOperationException` with `Exceptions.OperationFunctorAlreadySet`, otherwise it stores the value. That is a sensible guard for start-up code, because two modules that both believe they provide the import are a configuration error that should surface at once.

The trouble is that the rule has no exit. The properties have only a `set` accessor, the fields are static, and the comment in `ImportMultipleContextFunctor` says outright that there is no reset, so a test cannot install a different functor in the same AppDomain. Whoever assigns first wins for the life of the process, which makes the outcome of a test run depend on the order in which the tests execute.

Take `ExportFunctor` as an example. Start-up code assigns functor A, so `export` holds A. A test then assigns B. Today `export != null` is true, the setter throws, and B is never used. Assigning null to clear the field fails as well, since the check looks at the field and not at the incoming value.

The smallest remedy would be a reset that nulls the fields. I don't want that. It leaves the caller responsible for putting A back, and because the properties cannot be read, the caller has no means of getting A through them. One forgotten restore would then leave the process without a working export. The class has to remember the previous value itself.

So I go for a scope: `BeginReplacement` returns an `IDisposable`, and disposing it puts everything back. A `using` block then restores the functors even when an assertion fails halfway through. Returning plain `IDisposable` keeps the scope type private, so the public surface grows by a single method.

The next question is what the scope contains when it opens. Emptying all seven fields would be easy, but a test that replaces only the export would lose the import too, and could not reinstall it for the same reason as above. I leave the fields alone on opening and let each setter replace its own field once within the scope. With A installed and a scope open, assigning B stores B and records A; assigning C in the same scope throws the familiar exception; disposing brings A back. An import functor that nobody touches stays in place throughout.

That means the setters need to know whether a scope is open, and repeating that decision seven times would be asking for drift. The check and the assignment move into one private generic method, `Install`. It receives the field by reference, the new value and a small delegate that writes the field back. The delegate is needed because a lambda cannot capture a `ref` parameter, so the restore step has to address the static field directly from the setter. The field's name serves as the key for telling which functors have already been replaced.

Outside a scope the behaviour must be exactly what it is now. `Install` then tests the field against null and throws the same exception type with the same text. A null assigned to an unset field is still accepted and still leaves the operation unsupported, as the comment in `ImportMultipleFunctor` describes, and a later real assignment still succeeds.

Inside a scope null needs some thought. The test there is whether this functor has already been replaced, not whether the field is null, so assigning null over A is accepted and counts as the one replacement. The operation then looks as if nobody had installed it, until the scope closes and A returns. That is useful for exercising the unsupported case, so I say so in the documentation instead of leaving it to be discovered. A functor that was unset before the scope simply goes back to null.

I considered nesting and decided against it. Nested scopes only restore correctly when they close in reverse order, and static state shared by tests running in parallel gives no such guarantee. A second `BeginReplacement` while one is open therefore throws `InvalidOperationException`, which also turns two colliding tests into a clear failure instead of a silent mix of stand-ins. The message is a literal in the code, because the `Exceptions` texts I can rely on only speak about functors being set or not set.

Disposal has to tolerate repetition. A scope that is disposed twice, or disposed again after a later scope has opened, must not undo the newer one's work. `Dispose` checks that it is still the open scope and otherwise returns without doing anything. The restoring delegates write the fields directly instead of going through the properties, so they cannot trip over the write-once check.

Opening, closing and assigning all take one lock, so two threads cannot both pass the check. The operations themselves read the fields without that lock, and I leave them as they are. A field could go back to null under a running call if the scope closes at the wrong moment, so the documentation requires that no operation is running when a scope opens or closes. Start-up code that runs while a scope is open is the other trap: its assignments would count as replacements and disappear at the end. The documentation therefore says that permanent functors have to be installed beforehand. Whether the providing module installs its functors lazily still has to be checked before tests rely on this.

Several comments stop being true and have to follow. The field summary says each field is assigned at most once, the comment in `ImportFunctor` says exactly once per process, and the one in `ImportMultipleContextFunctor` says tests cannot replace anything. The exception text on every property also claims that it throws whenever a value has been set, so it now refers to the current scope. No property changes its name or type, so start-up code that assigns each functor once compiles and behaves as before.

Tests should pin down both halves. Without a scope, a second assignment throws and the first functor stays in use. With a scope, the stand-in is called inside and the original afterwards, also when the block is left by an exception. Beyond that, I want cases for a second replacement of the same functor, an untouched functor that keeps working, a null replacement, a functor that was unset beforehand, a second scope while one is open, and a repeated `Dispose` on an old scope while a newer one is active.

@@ -66,8 +66,10 @@
     public static class Setter
     {
       /// <summary>
-      /// Each functor field starts null and is assigned at most once through its matching property
-      /// in this class; the operations below check for null before invoking it.
+      /// Each functor field starts null and is assigned through its matching property in this
+      /// class: at most once permanently, and at most once more within each scope opened by
+      /// <see cref="BeginReplacement" />, which restores the previous value when it is disposed.
+      /// The operations below check for null before invoking it.
       /// </summary>
       internal static Functor<Access, Stream, IResult>
         import;
@@ -122,6 +124,127 @@
         Functor<Access, Predicate<IObjectBase>, IEnumerable<IObjectBase>>
         visitIObjectBaseInstancesFunctor;
 
+      #region Temporary replacement of functors
+
+      /// <summary>
+      ///   Guards <see cref="openScope" /> and all assignments of the
+      ///   functor fields.
+      /// </summary>
+      private static readonly object installLock = new object();
+
+      /// <summary>
+      ///   The replacement scope that is currently open, otherwise null.
+      /// </summary>
+      private static ReplacementScope openScope;
+
+      /// <summary>
+      ///   Opens a scope in which each functor may be replaced once
+      ///   through its property, even if it has already been set.
+      ///   Disposing the returned object restores all functors that
+      ///   were replaced in the meantime. Functors that are not
+      ///   replaced stay in use.
+      /// </summary>
+      /// <remarks>
+      ///   The replacement is visible to the whole process. No operation
+      ///   of <see cref="ApplicationData" /> may be running while the
+      ///   scope is opened or disposed. Functors that are meant to stay
+      ///   have to be set before, because every assignment made within
+      ///   the scope is undone. Assigning null makes the operation
+      ///   unsupported until the scope is disposed.
+      /// </remarks>
+      /// <returns>The scope to dispose, never null.</returns>
+      /// <exception cref="InvalidOperationException">
+      ///   Throws, if another scope is still open.
+      /// </exception>
+      /// <example>
+      /// <code>
+      ///   using (ApplicationData.Setter.BeginReplacement())
+      ///   {
+      ///     ApplicationData.Setter.ExportFunctor = exportStub;
+      ///     // Export calls exportStub here
+      ///   }
+      /// </code>
+      /// </example>
+      public static IDisposable BeginReplacement()
+      {
+        lock (installLock)
+        {
+          if (openScope != null)
+            throw new InvalidOperationException(
+              "Another replacement of operation functors is still open.");
+
+          openScope = new ReplacementScope();
+          return openScope;
+        }
+      }
+
+      /// <summary>
+      ///   Assigns a functor field under the write-once rule, which
+      ///   applies separately to the open replacement scope, if any.
+      /// </summary>
+      private static void Install<TFunctor>(
+        string name,
+        ref TFunctor target,
+        TFunctor value,
+        Action<TFunctor> restore)
+        where TFunctor : class
+      {
+        lock (installLock)
+        {
+          var alreadySet = openScope == null
+            ? target != null
+            : openScope.HasReplaced(name);
+
+          if (alreadySet)
+            throw new InvalidOperationException(
+              Exceptions.OperationFunctorAlreadySet);
+
+          if (openScope != null)
+          {
+            var previous = target;
+            openScope.AddReplaced(name, () => restore(previous));
+          }
+
+          target = value;
+        }
+      }
+
+      /// <summary>
+      ///   Remembers how to restore the functors replaced while it is open.
+      /// </summary>
+      private sealed class ReplacementScope : IDisposable
+      {
+        private readonly Dictionary<string, Action> restoreActions =
+          new Dictionary<string, Action>();
+
+        internal bool HasReplaced(string name)
+        {
+          return restoreActions.ContainsKey(name);
+        }
+
+        internal void AddReplaced(string name, Action restore)
+        {
+          restoreActions.Add(name, restore);
+        }
+
+        public void Dispose()
+        {
+          lock (installLock)
+          {
+            // A repeated Dispose must not close a scope that was opened later.
+            if (openScope != this)
+              return;
+
+            foreach (var restore in restoreActions.Values)
+              restore();
+
+            openScope = null;
+          }
+        }
+      }
+
+      #endregion
+
       #region Functors for implementation
 
       /// <summary>
@@ -138,18 +261,18 @@
       /// <value>Has to be non-null.</value>
       /// <exception cref="InvalidOperationException">
       ///   Throws, if
-      ///   value has already been set.
+      ///   value has already been set in the current scope, see
+      ///   <see cref="BeginReplacement" />.
       /// </exception>
       public static Functor<Access, Stream, IResult> ImportFunctor
       {
         set
         {
           // Write-once rule: a second assignment throws even if it passes the same or a null
-          // value, so start-up code must set each functor exactly once per process.
-          if (import != null)
-            throw new InvalidOperationException(
-              Exceptions.OperationFunctorAlreadySet);
-          import = value;
+          // value, so start-up code must set each functor exactly once per process. Only a
+          // replacement scope allows one further, temporary assignment.
+          Install(nameof(import), ref import, value,
+            previous => import = previous);
         }
       }
 
@@ -167,7 +290,8 @@
       /// <value>Has to be non-null.</value>
       /// <exception cref="InvalidOperationException">
       ///   Throws, if
-      ///   value has already been set.
+      ///   value has already been set in the current scope, see
+      ///   <see cref="BeginReplacement" />.
       /// </exception>
       public
         static Functor<Access, Stream, ImportMode, int, Pair<IResult,
@@ -179,10 +303,8 @@
         {
           // Same write-once rule as ImportFunctor; assigning null while the field is still unset
           // is not rejected here and leaves the operation unsupported.
-          if (importMultiple != null)
-            throw new InvalidOperationException(
-              Exceptions.OperationFunctorAlreadySet);
-          importMultiple = value;
+          Install(nameof(importMultiple), ref importMultiple, value,
+            previous => importMultiple = previous);
         }
       }
 
@@ -200,7 +322,8 @@
       /// <value>Has to be non-null.</value>
       /// <exception cref="InvalidOperationException">
       ///   Throws, if
-      ///   value has already been set.
+      ///   value has already been set in the current scope, see
+      ///   <see cref="BeginReplacement" />.
       /// </exception>
       public
         static
@@ -213,12 +336,10 @@
       {
         set
         {
-          // Write-once; there is no reset, so tests that install a different functor cannot
-          // replace one already set in the same AppDomain.
-          if (importMultipleContext != null)
-            throw new InvalidOperationException(
-              Exceptions.OperationFunctorAlreadySet);
-          importMultipleContext = value;
+          // Write-once; there is no permanent reset, so tests that need a different functor
+          // have to install it within a scope opened by BeginReplacement.
+          Install(nameof(importMultipleContext), ref importMultipleContext, value,
+            previous => importMultipleContext = previous);
         }
       }
 
@@ -236,7 +357,8 @@
       /// <value>Has to be non-null.</value>
       /// <exception cref="InvalidOperationException">
       ///   Throws, if
-      ///   value has already been set.
+      ///   value has already been set in the current scope, see
+      ///   <see cref="BeginReplacement" />.
       /// </exception>
       public
         static
@@ -247,10 +369,8 @@
         {
           // Write-once, like the other setters; the plain Export overload depends on this functor
           // and not on ExportWithManager.
-          if (export != null)
-            throw new InvalidOperationException(
-              Exceptions.OperationFunctorAlreadySet);
-          export = value;
+          Install(nameof(export), ref export, value,
+            previous => export = previous);
         }
       }
 
@@ -268,7 +388,8 @@
       /// <value>Has to be non-null.</value>
       /// <exception cref="InvalidOperationException">
       ///   Throws, if
-      ///   value has already been set.
+      ///   value has already been set in the current scope, see
+      ///   <see cref="BeginReplacement" />.
       /// </exception>
       public
         static
@@ -281,10 +402,8 @@
         {
           // Write-once; the property name drops the Functor suffix that the other setters use, so
           // callers must use this exact name.
-          if (exportWithManager != null)
-            throw new InvalidOperationException(
-              Exceptions.OperationFunctorAlreadySet);
-          exportWithManager = value;
+          Install(nameof(exportWithManager), ref exportWithManager, value,
+            previous => exportWithManager = previous);
         }
       }
 
@@ -302,7 +421,8 @@
       /// <value>Has to be non-null.</value>
       /// <exception cref="InvalidOperationException">
       ///   Throws, if
-      ///   value has already been set.
+      ///   value has already been set in the current scope, see
+      ///   <see cref="BeginReplacement" />.
       /// </exception>
       public
         static
@@ -314,10 +434,8 @@
         set
         {
           // Write-once; Copy fails with NotSupportedException until this is set.
-          if (copyFunctor != null)
-            throw new InvalidOperationException(
-              Exceptions.OperationFunctorAlreadySet);
-          copyFunctor = value;
+          Install(nameof(copyFunctor), ref copyFunctor, value,
+            previous => copyFunctor = previous);
         }
       }
 
@@ -335,7 +453,8 @@
       /// <value>Has to be non-null.</value>
       /// <exception cref="InvalidOperationException">
       ///   Throws, if
-      ///   value has already been set.
+      ///   value has already been set in the current scope, see
+      ///   <see cref="BeginReplacement" />.
       /// </exception>
       public
         static
@@ -346,10 +465,9 @@
         {
           // Write-once; VisitAllIObjectBaseInstances reads this field once into a local before
           // testing it.
-          if (visitIObjectBaseInstancesFunctor != null)
-            throw new InvalidOperationException(
-              Exceptions.OperationFunctorAlreadySet);
-          visitIObjectBaseInstancesFunctor = value;
+          Install(nameof(visitIObjectBaseInstancesFunctor),
+            ref visitIObjectBaseInstancesFunctor, value,
+            previous => visitIObjectBaseInstancesFunctor = previous);
         }
       }
 
